The wait dialog ignores how long its message is. Each layout has a fixed size, so a message too long for one line runs out of the label area and is cut off at the right, and the user sees half a sentence while waiting. Messages come from the application texts and can vary in length, so this matters in the small layout above all.

A message that does not fit should wrap between words beside the image and be readable in full, with the dialog growing taller as needed. The cancel button must stay below the text. Messages that fit should look as they do today.

The constructor takes the message as s_text, but the only thing it does with it is assign it to lb.Text. The label gets 440 by 35 in the big layouts and 240 by 25 in the small one, and the client size is one of three fixed pairs: 456 by 106, 456 by 66 or 256 by 46. None of these numbers depends on the text, so the dialog has no way to react to a message that needs more room.

The label's auto-size mode is not set either, and neither is word wrapping. Left to its defaults, the label probably stretches to the right to hold its text on one line. If it kept its given size instead, the text would end at the label's edge. Either way the outcome is the same: the label starts at x 10, the small form is 256 wide, and whatever lies beyond that is lost.

The small layout is the one that matters most. Both the invoice overview and the detail report form build the dialog with the single-argument constructor and a looked-up text for loading a report. That text is probably translated, so its length is not something the dialog can assume.

Widening the form for long messages would be one way out, but one long sentence would then produce a very wide strip, and the button's x value of 175 is tied to a 450-wide panel. Shrinking the font would make the message harder to read. Switching to the big layout when the small one overflows only moves the limit. Wrapping at a fixed width and growing downwards keeps the horizontal layout as it is and leaves one number to pass around: the extra height.

That number has to be known before the button is placed and the client size is set, and it can only be measured once font, image and text are all on the label. The natural point is therefore directly after lb.Text is assigned. There I call a helper, WrapLabelText, and keep its result in i_extra. The panel height, the button's y value and all three client heights then take the same amount, so they cannot drift apart.

I keep the intended label size in a local, sz_label, instead of reading it back from the control. If the label auto-sizes, lb.Width may already reflect the text and not the 240 or 440 the layout means. Comparing the text with itself would hide exactly the overflow I am looking for.

The helper first measures the text without wrapping. If the image width, an 8-pixel gap and the text width fit into the width of sz_label, and the text height fits into its height, it returns 0 and touches nothing. That early return is what keeps ordinary messages exactly as they are, because switching auto-sizing off for every message could shift the text slightly inside the label. The gap is my own allowance, so a message within a few pixels of the limit may wrap slightly early, which is the safer way to err.

If the text does not fit, the usable width becomes sz_label.Width minus 10. The small label would otherwise reach x 250, close to the form's edge, and wrapped lines would run right up to the border. The text is measured again with TextFormatFlags.WordBreak in what remains beside the image. The label's new height is the largest of its old height, the wrapped text and the image. Auto-sizing goes off and wrapping on only in this branch, since the label must now keep the size I computed.

Take the small layout with an image 16 wide, a line height of 13 and a message that measures 500 pixels. Today it begins inside a label 240 wide on a form 256 wide, so roughly half of it is missing. Under the new lines 16 + 8 + 500 is 524, more than 240, so the width becomes 230 and the text gets 206. Assuming the words break into three lines, the text is 39 high, i_extra is 39 - 25 = 14, and the client size becomes 256 by 60. A message measuring 150 gives 174, which fits, so i_extra is 0 and the form stays 256 by 46.

The cancel layout shows why the button has to move too. With a line height of 19 and three wrapped lines the label is 57 high, so it ends at 12 + 57 = 69, and a button left at y 55 would cover the last line. With i_extra at 22 the button goes to 77, which keeps the 8 pixels between the label's end at 47 and the button at 55. The client height goes from 106 to 128.

There are a few edge cases. A message with its own line breaks can be narrow enough and still too tall, which is why the first check also looks at the height. An empty message measures as nothing and leaves the layout alone, assuming the image itself is small. The image is read from the label's appearance with a check for its absence, because the helper needs its size and should not fail for want of an icon. A single word wider than the line offers no place to break and can still be cut. I accept that, since these are sentences shown to users. I also set no upper limit on the height, because a wait message is not expected to fill a screen.

Two comments stop being accurate and need to change along with the code. The header says the panel, label and form are sized from the two flags, and the summary of the one-argument constructor promises 256x46. Both should say that a long message makes the form taller. The button comment needs to explain the added offset as well. The constructor signatures and the event stay as they are, so the existing calls compile and behave as before unless their text is too long.

A test should pin the behaviour and not exact pixels, because measured widths depend on installed fonts. A short text should give exactly 256 by 46, 456 by 66 and 456 by 106 for the three layouts. A long sentence should keep the width and give a greater height in each, and in the cancel layout the button's top should lie at or below the label's bottom. The painted result deserves a look by eye too, since TextRenderer and the label may break a line at slightly different points; the 8-pixel allowance is there to absorb that.

@@ -1,7 +1,8 @@
 /*
  * Builds an always-on-top wait dialog, centered on screen with no title text or window buttons,
  * that shows a message beside an image. The constructor chains pick one of three layouts (small,
- * big, or big with a cancel button) and size the panel, label and form from the two flags. A click
+ * big, or big with a cancel button) from the two flags. A message that does not fit its layout is
+ * wrapped, and the label, panel and form grow in height to show all of it. A click
  * on the optional button is passed on to subscribers of jtcancelevent; nothing here closes the
  * form, so callers show and close it.
  */
@@ -23,7 +24,8 @@
         public event EventHandler jtcancelevent;
 
         /// <summary>
-        /// Gives the small 256x46 layout with no cancel button.
+        /// Gives the small layout with no cancel button: 256x46, or taller when the message has
+        /// to wrap.
         /// </summary>
         public JTWaitForm(string s_text)
             : this(s_text, false) { }
@@ -72,15 +74,20 @@
 
             LabelControl lb = new LabelControl();
 
+            // Kept apart from lb.Size, which the label may change by itself to suit its text.
+            Size sz_label;
+
             if (b_big | b_cancelbtn)
             {
-                lb.Size = new Size(440, 35);
+                sz_label = new Size(440, 35);
+                lb.Size = sz_label;
                 lb.Font = new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Point);
                 lb.Location = new Point(10, 12);
             }
             else
             {
-                lb.Size = new Size(240, 25);
+                sz_label = new Size(240, 25);
+                lb.Size = sz_label;
                 lb.Font = new Font("Tahoma", 8f, FontStyle.Bold, GraphicsUnit.Point);
                 lb.Location = new Point(10, 2);
             }
@@ -90,13 +97,19 @@
             lb.Appearance.Image = WelriLix.cFDVImageRes.GetJTImage("AppIcon1");
             lb.Text = s_text;
 
+            // Font, image and text are final here, so the height of a long message can be measured.
+            // Everything below the label moves down by the same amount.
+            int i_extra = WrapLabelText(lb, sz_label);
+            pc.Height += i_extra;
+
             if (b_cancelbtn)
             {
                 DevExpress.XtraEditors.SimpleButton b_cancel = new DevExpress.XtraEditors.SimpleButton();
                 b_cancel.Size = new Size(100, 25);
                 // The x value 175 centers the 100-wide button in the 450-wide panel, since
-                // (450-100)/2 = 175. The y value 55 puts it below the label, which ends at 47.
-                b_cancel.Location = new Point(175, 55);
+                // (450-100)/2 = 175. The y value 55 puts it below the label, which ends at 47
+                // when the message fits and i_extra lower when it had to wrap.
+                b_cancel.Location = new Point(175, 55 + i_extra);
                 b_cancel.Text = cJTApplicationText.GetUserMessage("MCancel");
                 b_cancel.Click += new EventHandler(cancel_btn_Click);
                 pc.Controls.Add(b_cancel);
@@ -109,18 +122,59 @@
             {
                 if (b_cancelbtn)
                 {
-                    this.ClientSize = new Size(456, 106);
+                    this.ClientSize = new Size(456, 106 + i_extra);
                 }
                 else
                 {
-                    this.ClientSize = new Size(456, 66);
+                    this.ClientSize = new Size(456, 66 + i_extra);
                 }
 
             }
             else
             {
-                this.ClientSize = new Size(256, 46);
+                this.ClientSize = new Size(256, 46 + i_extra);
             }
+        }
+
+        /// <summary>
+        /// Wraps the label text when it does not fit into sz_label beside the image, and returns
+        /// the height the label gains over sz_label. A text that fits leaves the label untouched
+        /// and gives 0. Font, image and text of the label have to be set before the call.
+        /// </summary>
+        private static int WrapLabelText(LabelControl lb, Size sz_label)
+        {
+            // Width allowed for the space between the image and the text.
+            const int i_imagegap = 8;
+            // sz_label reaches to the right edge of the panel, so wrapped lines have to end earlier.
+            const int i_rightmargin = 10;
+
+            Size sz_image = Size.Empty;
+
+            if (lb.Appearance.Image != null)
+            {
+                sz_image = lb.Appearance.Image.Size;
+            }
+
+            int i_textleft = sz_image.Width + i_imagegap;
+            Size sz_text = TextRenderer.MeasureText(lb.Text, lb.Font);
+
+            if (i_textleft + sz_text.Width <= sz_label.Width && sz_text.Height <= sz_label.Height)
+            {
+                return 0;
+            }
+
+            int i_width = sz_label.Width - i_rightmargin;
+
+            sz_text = TextRenderer.MeasureText(lb.Text, lb.Font,
+                new Size(i_width - i_textleft, int.MaxValue), TextFormatFlags.WordBreak);
+
+            int i_height = Math.Max(sz_label.Height, Math.Max(sz_text.Height, sz_image.Height));
+
+            lb.AutoSizeMode = LabelAutoSizeMode.None;
+            lb.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lb.Size = new Size(i_width, i_height);
+
+            return i_height - sz_label.Height;
         }
 
         /// <summary>
